When no Series parameter is given, Check walks only the submitted chart's series, so a student who deletes a series that the answer has can still pass. When a series is absent or unexpected, grading also stops at the first one and the others are never compared.

Check should account for every series on both sides. Each answer series should be matched at most once, even when names repeat. An absent, surplus or unknown series should give a false result with its own entry in the output, and the remaining series should still be graded.

The unfiltered branch of Check loops over currentChart.Series and looks up an answer for each target. Nothing goes the other way. An answer series that no submitted series asks for is never visited, adds nothing to result and leaves pass alone. The comment above the loop says exactly this. For a grader it is the wrong outcome, because deleting the hard series becomes a way to avoid being marked on it.

Take an answer holding "Sales" and "Cost", and a submitted chart holding only a correct "Sales". Today the loop runs once, BaseAction.Check succeeds, pass stays true, and "Cost" is mentioned nowhere. With the new lines "Sales" is paired and compared as before, "Cost" is left over, an error row is recorded for it and the result is false.

The second weakness is how mismatches are reported. In both branches a series without a partner raises CheckInvalidException. In the filtered branch that happens when the chart lacks a named series, and in the unfiltered one when the answer lacks a submitted series. The exception leaves the loop, so outcomes already gathered in result are dropped and later series are never looked at. That sits badly with the comment on pass, which promises that one failure keeps it false while the remaining series are still compared.

So I want a series without a partner to behave like a failed pair: record it, set pass to false, carry on. The file already turns a problem into a row with AddError on a CheckList in the InvalidIndexException handler, so I use the same call. The values match what the exceptions carry today: "계열" as the label, "있음" against null for an absent series, null against the submitted name for an unknown one. AddError gets only nulls in the middle positions at present. It probably takes plain strings there too, but that is worth confirming when it compiles.

I put each such row in a CheckList of its own and attach it with AddChild, rather than calling AddError on result directly. Every pair outcome is already attached as a child, and the comment after the loops says output is written only when some child was recorded. Following that shape means a chart whose only problem is a missing series still produces output.

For the unfiltered case I considered keeping the present Find and adding a second loop that asks whether each answer name occurs in the chart. That catches a plain deletion but not repeated names. Find always returns the first match, so two submitted series called "Sales" are both compared with the first "Sales" of the answer, and the second answer is never used. Comparing names alone would also call two answers and one submission complete.

Instead I copy the answer list and take an answer out once it is paired. Series sharing a name then pair in order, and whatever is left at the end is precisely what the chart lacks. I use FindIndex and RemoveAt rather than Find and Remove, because Remove goes through equality and I don't want to depend on how Series defines that. The copy matters as well, since the full answer list is still needed to word one of the messages.

With repeated names the difference is visible. Suppose the answer has two "Sales" series with different formatting and the submission reproduces both correctly in the same order. Today the second submitted one is measured against the first answer and fails on any requested property that differs. Under the new pairing it meets the second answer and passes. If the submission has two and the answer only one, today both are compared with that one and can pass; afterwards the second is reported as surplus.

That surplus case needs its own wording. The existing text says that the series does not exist in the answer file, which would be false when the answer has that name and it is merely used up. I therefore check the full answer list and choose between the existing sentence and a new one saying there are more such series than in the answer. For a left-over answer I use a sentence saying the chart has no counterpart for it, which holds whether the name is wholly absent or just occurs too few times.

In the filtered branch I change less. The names come from the task author, each is resolved with GetSeries, and answers are matched by the raw token, first match first. Repeating a name in the parameter is therefore a deliberate repeat and shouldn't use anything up. Only the missing-target case changes: it records the row with the same message and values as now and moves to the next name. With a parameter of "Sales,Cost" and a chart lacking "Sales", "Cost" is now graded too.

One side effect in that branch is that later names are now reached after a missing one. If a later name is also unknown to the answer, whatever the lookup does about that now happens where the earlier exception used to hide it. I think that is right, since a name the answer lacks is a mistake in the setup and not in the student's work.

The pair comparison is currently written out twice, with the same three statements around BaseAction.Check. Since the unfiltered walk becomes longer, I move it into a private method and share the comparison between both branches. The CheckList of a pair is still attached whether or not it holds data, and I keep that remark next to the shared code. These helpers run inside the existing try, so an InvalidIndexException raised during the walk is still caught there.

Callers will notice that a series mismatch now arrives as a false return with JSON in _json_out_result, where they used to get a CheckInvalidException. Whatever invokes Check probably already handles a false result, because a failed pair produces one, but it's worth checking that nothing relies on the exception for this case. The signature and the serialised type stay as they are. The header comment, the summary of Check and the remark on pass all need to mention series without a partner.

Tests should pin down an unfiltered check with one answer series deleted, expecting false and a row naming it, and one with an unknown series placed first, expecting the later series to be compared anyway. Repeated names deserve three cases: equal counts paired in order, one too many, and one too few. For the filter, the first name should be missing and the second present. A fully matching chart must still return true, and an empty chart against a non-empty answer must now return false.

@@ -3,8 +3,10 @@
  * and ChartIndex parameters and writes a JSON array of each selected series, serialized with the
  * requested properties. Check deserializes such an array into a List<Series> as the answer and
  * pairs each selected submitted series with the answer series of the same name. It then merges the
- * BaseAction.Check outcome of every pair into one CheckList. Series come from the comma-separated
- * Series parameter or, when that is empty, from every series of the chart.
+ * BaseAction.Check outcome of every pair into one CheckList, along with an error row for each
+ * series the chart lacks and, without a Series parameter, each series the answer lacks. Series come
+ * from the comma-separated Series parameter or, when that is empty, from every series of the chart
+ * and, in Check, of the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns false when any pair fails BaseAction.Check or an InvalidIndexException occurs.
+        /// Returns false when any pair fails BaseAction.Check, when a series has no partner to be
+        /// compared with, or when an InvalidIndexException occurs.
         /// _json_out_result gets the indented CheckList, or null when nothing was recorded.
         /// </summary>
         public bool Check(PowerPoint _instance, string _json_in_param, string _json_in_data, string _json_in_answer, out string _json_out_result)
@@ -233,8 +236,8 @@
 
                 // 계열 찾기
                 CheckList result = new CheckList();
-                // pass is ANDed with every pair, so one failure keeps it false while the remaining
-                // series are still compared.
+                // pass is ANDed with every pair and cleared by a series without a partner, so one
+                // failure keeps it false while the remaining series are still compared.
                 bool pass = true;
 
                 string seriesName = param.GetParameter("Series") as string;
@@ -247,14 +250,19 @@
                     {
                         Series target = currentChart.GetSeries(_seriesName);
 
-                        // A named series missing from the submitted chart is a grading failure.
+                        // A named series missing from the submitted chart is a grading failure. It
+                        // gets its own row, and the other names are still compared.
                         if (target == null)
-                            throw new CheckInvalidException(
-                                "계열"
+                        {
+                            AddSeriesError(
+                                result
                                 , "있음"
                                 , null
                                 , String.Format("차트에 '{0}' 계열이 존재하지 않습니다.", _seriesName)
-                            );
+                                );
+                            pass = false;
+                            continue;
+                        }
 
                         // Answer series are matched by the raw token from the parameter, and
                         // List.Find returns the first series with that name.
@@ -272,44 +280,15 @@
                                     , _seriesName)
                             );
 
-                        CheckList seriesResult = null;
-
-                        // Unlike the data-point action, each pair's CheckList is attached whether
-                        // or not it holds data.
-                        bool chk = BaseAction.Check(_seriesName, answer, target, dataList, ref seriesResult);
-                        pass &= chk;
-                        result.AddChild(seriesResult);
+                        pass &= CheckSeries(_seriesName, answer, target, dataList, result);
 
                     }
                 }
                 else
                 {
-                    // Without a Series filter, only submitted series are walked. An answer series
-                    // the chart lacks therefore adds no row and does not affect pass.
-                    foreach (Series target in currentChart.Series)
-                    {
-                        Series answer = answerList.Find(delegate(Series _item)
-                        {
-                            return _item.Name == target.Name;
-                        }
-                        );
-
-                        // A submitted series with no answer series of the same name stops the
-                        // check.
-                        if (answer == null)
-                            throw new CheckInvalidException(
-                                "계열"
-                                , null
-                                , target.Name
-                                , String.Format("'{0}' 계열은 정답 파일에 존재하지 않습니다."
-                                    , target.Name)
-                            );
-
-                        CheckList seriesResult = null;
-                        bool chk = BaseAction.Check(target.Name, answer, target, dataList, ref seriesResult);
-                        pass &= chk;
-                        result.AddChild(seriesResult);
-                    }
+                    // Without a Series filter, the series of both the chart and the answer have to
+                    // be accounted for.
+                    pass = CheckAllSeries(currentChart, answerList, dataList, result);
                 }
 
                 // Output is written only when some child was recorded.
@@ -335,5 +314,102 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pairs every submitted series with an answer series of the same name and records the
+        /// series left over on either side. Returns false when a pair fails or a series is left
+        /// over.
+        /// </summary>
+        private static bool CheckAllSeries(Chart _chart, List<Series> _answerList, ActionData[] _dataList, CheckList _result)
+        {
+            bool pass = true;
+
+            // An answer series leaves this list once it is paired. Series sharing a name are
+            // therefore paired in order, and what remains at the end is what the chart lacks.
+            List<Series> remaining = new List<Series>(_answerList);
+
+            foreach (Series target in _chart.Series)
+            {
+                int index = remaining.FindIndex(delegate(Series _item)
+                {
+                    return _item.Name == target.Name;
+                }
+                );
+
+                if (index < 0)
+                {
+                    // The answer may still know the name when the chart merely repeats it too
+                    // often.
+                    bool isSurplus = _answerList.Exists(delegate(Series _item)
+                    {
+                        return _item.Name == target.Name;
+                    }
+                    );
+
+                    AddSeriesError(
+                        _result
+                        , null
+                        , target.Name
+                        , String.Format(
+                            isSurplus
+                                ? "'{0}' 계열이 정답 파일보다 많습니다."
+                                : "'{0}' 계열은 정답 파일에 존재하지 않습니다."
+                            , target.Name)
+                        );
+                    pass = false;
+                    continue;
+                }
+
+                Series answer = remaining[index];
+                remaining.RemoveAt(index);
+
+                pass &= CheckSeries(target.Name, answer, target, _dataList, _result);
+            }
+
+            foreach (Series missing in remaining)
+            {
+                AddSeriesError(
+                    _result
+                    , "있음"
+                    , null
+                    , String.Format("정답 파일의 '{0}' 계열에 해당하는 계열이 차트에 없습니다."
+                        , missing.Name)
+                    );
+                pass = false;
+            }
+
+            return pass;
+        }
+
+        /// <summary>
+        /// Compares one pair. Unlike the data-point action, its CheckList is attached to _result
+        /// whether or not it holds data.
+        /// </summary>
+        private static bool CheckSeries(string _seriesName, Series _answer, Series _target, ActionData[] _dataList, CheckList _result)
+        {
+            CheckList seriesResult = null;
+            bool chk = BaseAction.Check(_seriesName, _answer, _target, _dataList, ref seriesResult);
+
+            _result.AddChild(seriesResult);
+
+            return chk;
+        }
+
+        /// <summary>
+        /// Attaches a child holding one error row for a series that has no partner.
+        /// </summary>
+        private static void AddSeriesError(CheckList _result, string _expected, string _actual, string _message)
+        {
+            CheckList seriesResult = new CheckList();
+
+            seriesResult.AddError(
+                "계열"
+                , _expected
+                , _actual
+                , _message
+                );
+
+            _result.AddChild(seriesResult);
+        }
     }
 }
